Loading the measurement units breaks on untidy master data. A single movement line or item with no unit aborts the load, and one made only of spaces produces a unit with an empty code. Unit descriptions are also lost when the unit repository writes a code in another case or with stray spaces, or has a blank description. Blank units should be left out of the list, with the log saying how many movement lines and items lacked one. Registered descriptions should apply however the code is written, and a blank one should never replace the generated text.

The unit list is fed from three sources: movement lines, items and the unit repository. The first two have their codes trimmed and upper-cased on the way in, while the repository's codes are used exactly as they come. None of the three is checked for a missing value. Those two facts account for everything the task describes, so I want one notion of what a unit code is and one rule for a blank one, applied to all three sources.

The abort is the more serious half. For movements, the projection calls Trim on c.Key.UnitMsr, and for items it calls Trim on c.Unidade. If either is null, that call throws a NullReferenceException and no units are produced at all. This step runs at the end of the mandatory load, after movements, items and participants, so one incomplete item wastes all the work before it. The exception also says nothing about units, which makes the bad record hard to find.

A value made of spaces fails more quietly. Trim turns it into an empty string, so the list receives a unit whose Codigo is empty and whose Descricao is "UNIDADE " with nothing after it. Nothing downstream can make sense of a unit without a code, and a validator of the bookkeeping file would probably refuse it. Null, empty and all-space values are the same case to me, so string.IsNullOrWhiteSpace is the right test; it also agrees with what Trim reduces to nothing.

The description problem comes from the exact comparison u.Codigo == unidadeSap.Key. The left side is always trimmed and upper-case, and the right side is the raw repository code. Take a movement in "KG" and a repository row with code "kg" and description "QUILOGRAMA". Under the present lines "KG" does not equal "kg", so the unit keeps "UNIDADE KG". With the repository rows grouped by their normalised code, the key becomes "KG", the comparison succeeds and the unit gets "QUILOGRAMA".

Grouping on the normalised code introduces a question that did not exist before: "kg" and "KG" can now land in the same group with different descriptions. Simply taking First would let a "kg" row that happens to come earlier displace the description that "KG" gets today. So I look for a row whose raw code already equals the key, and only fall back to the first row when there is none. Units that match today with a filled-in description therefore keep that source.

Blank descriptions need care as well. Today the first row of a group overwrites the generated text even if its Descricao is null or empty, which leaves the unit worse off than if the repository had been silent. I drop such rows before grouping. If another row for the same code has a real description, that one is used; if none does, the group never forms and "UNIDADE X" stays. Rows without a code are dropped in the same filter, which also means the normalising call never receives a null there.

For blank units I considered substituting a default code such as "UN". I reject it, because it would declare a unit that nobody registered, and it would hide the gap in the master data. I also considered throwing a clearer exception, but one stray item should not block the whole load. Leaving the value out and saying so in the log keeps the load going and still gives someone a reason to correct the record. The message appears only when at least one line or item is affected, so clean data logs nothing new.

To count movement lines and not groups, the grouping has to carry its size. I therefore project each group to its entity, its raw unit and a line count, and materialise that before building units. The grouping key stays the raw UnitMsr, since the later de-duplication already handles spelling variants. Materialising first has a second benefit: the helper call runs over an in-memory list, whatever Movimentos is underneath. It is probably in memory already, so the cost is one small list.

Items are filtered once, ahead of the establishment loop. Filtering inside it would give the same units, but counting there would report the same blank item once per establishment. With three establishments and ten items of which one has no unit, the loop now yields 27 entries and the log counts one item, where today the null case throws and the all-space case yields 30 entries, three of them empty. The comment giving the 30-entry example has to say that it counts items having a unit.

The normalisation itself goes into a small private static method, because the same Trim and ToUpper pair would otherwise be written five times, and the repository mismatch exists precisely because one source did not follow the others. I keep ToUpper as it is and do not switch to the invariant form, so codes that load correctly today come out the same. The method expects a non-blank value, and each of its uses sits behind a blank filter.

What remains visible afterwards is limited. Empty-code units disappear from the list, some descriptions change from the generated text to the registered one, and a log line may appear. A document line or item with a blank unit still carries that blank itself; whether the records written for it tolerate that still has to be checked, but they gain nothing from an empty entry in this list. The method's summary should state the blank rule and the normalised matching.

A test should pin these points down. Movements with units null, "  " and " kg" for one entity should give a single unit "KG" and no exception. An item without a unit should contribute nothing for any establishment. A repository holding "kg" with "QUILO" followed by "KG" with "QUILOGRAMA" should yield "QUILOGRAMA", and holding only "kg" should yield "QUILO". Finally, a repository row "KG" with an empty description should leave "UNIDADE KG" in place.

@@ -41,7 +41,9 @@
     /// <summary>
     /// Builds the unit list in three steps. First come units seen in movements, grouped per entity
     /// and unit. Then the unit of every item is added once per establishment. Finally descriptions
-    /// are replaced with those from the unit repository, and the result is de-duplicated.
+    /// are replaced with the non-blank ones from the unit repository, matched by normalised code,
+    /// and the result is de-duplicated. Movement lines and items with a blank unit add nothing to
+    /// the list; they are only counted in the log.
     /// </summary>
     private void LoadUnidades()
     {
@@ -56,32 +58,53 @@
         var allUnidades = new List<Unidade>();
         // Grouping uses the raw UnitMsr, so " kg" and "KG" for entity 1 form two groups. Both
         // become code "KG", and the final GroupBy collapses them into one entry.
-        var unidadesMercadorias = Movimentos
+        var gruposMovimentos = Movimentos
             .SomenteSemModelos(_modelosQueNaoPossuiemUnidades)
             .SomenteSituacoesDiferentes(_situacaoDocumentosCancelados)
             .SomenteSemCfops(ConstsPisCofins.CfopFornecimentoEnergia)
             .GroupBy(x => new { x.Entidade, x.UnitMsr })
+            .Select(c => new { c.Key.Entidade, c.Key.UnitMsr, Linhas = c.Count() })
+            .ToList();
+
+        var unidadesMercadorias = gruposMovimentos
+            .Where(c => !string.IsNullOrWhiteSpace(c.UnitMsr))
             .Select(c => new Unidade
             {
-                EstabelecimentoId = c.Key.Entidade,
-                Codigo = c.Key.UnitMsr.Trim().ToUpper(),
-                Descricao = $"UNIDADE {c.Key.UnitMsr.Trim().ToUpper()}"
+                EstabelecimentoId = c.Entidade,
+                Codigo = NormalizarCodigoUnidade(c.UnitMsr),
+                Descricao = $"UNIDADE {NormalizarCodigoUnidade(c.UnitMsr)}"
             })
             .ToList();
 
         allUnidades.AddRange(unidadesMercadorias);
+
+        // Items are filtered before the loop so that a blank one is counted once, not once per
+        // establishment.
+        var itemsComUnidade = Items
+            .Where(c => !string.IsNullOrWhiteSpace(c.Unidade))
+            .ToList();
+
+        var itemsSemUnidade = Items.Count - itemsComUnidade.Count;
+        var linhasSemUnidade = gruposMovimentos
+            .Where(c => string.IsNullOrWhiteSpace(c.UnitMsr))
+            .Sum(c => c.Linhas);
+
+        if (linhasSemUnidade > 0 || itemsSemUnidade > 0)
+        {
+            _log.Info($"Unidades em branco ignoradas : Movimentos {linhasSemUnidade}, Itens {itemsSemUnidade}");
+        }
         
         foreach (var estabelecimento in Estabelecimentos)
         {
             // Each item's unit is paired with every establishment, whether or not that
-            // establishment moved the item. For example, 3 establishments and 10 items give 30
-            // entries before de-duplication.
-            var unidadesItems = Items
+            // establishment moved the item. For example, 3 establishments and 10 items that have a
+            // unit give 30 entries before de-duplication.
+            var unidadesItems = itemsComUnidade
                 .Select(c => new Unidade
                 {
                     EstabelecimentoId = estabelecimento.Codigo,
-                    Codigo = c.Unidade.Trim().ToUpper(),
-                    Descricao = $"UNIDADE {c.Unidade.Trim().ToUpper()}"
+                    Codigo = NormalizarCodigoUnidade(c.Unidade),
+                    Descricao = $"UNIDADE {NormalizarCodigoUnidade(c.Unidade)}"
                 }).ToList();
             
             allUnidades.AddRange(unidadesItems);
@@ -95,18 +118,24 @@
             unidadesSap.AddRange(unidadeRepositorio.GetAll(entidade.Codigo));
         }
         
-        // Grouping is by Codigo only, so the first repository description for a code is applied to
-        // that code in every establishment.
-        var unidadesSapGrouped = unidadesSap.GroupBy(u => u.Codigo);
+        // Grouping is by normalised code only, so one repository description per code is applied to
+        // that code in every establishment. Rows without a code or a description are left out, so
+        // the generated "UNIDADE X" stays when the repository has nothing to offer.
+        var unidadesSapGrouped = unidadesSap
+            .Where(u => !string.IsNullOrWhiteSpace(u.Codigo) && !string.IsNullOrWhiteSpace(u.Descricao))
+            .GroupBy(u => NormalizarCodigoUnidade(u.Codigo));
 
         foreach (var unidadeSap in unidadesSapGrouped)
         {
-            // Matching is exact, so a repository code that differs in case or spacing from the
-            // trimmed upper-case code leaves the generated "UNIDADE X" description in place.
+            // "kg" and "KG" share a group. A row already written as the normalised code wins over
+            // its variants; without one, the first row supplies the description.
+            var unidadeEscolhida = unidadeSap.FirstOrDefault(u => u.Codigo == unidadeSap.Key)
+                ?? unidadeSap.First();
+
             allUnidades
                 .Where(u => u.Codigo == unidadeSap.Key)
                 .ToList()
-                .ForEach(u => u.Descricao = unidadeSap.First().Descricao);
+                .ForEach(u => u.Descricao = unidadeEscolhida.Descricao);
         }
         
         // After the overwrite, entries with the same code share one description, so this keeps a
@@ -114,6 +143,15 @@
         Unidades.AddRange(allUnidades.GroupBy(c => new {c.EstabelecimentoId, c.Codigo, c.Descricao}).Select(c => c.First()));
        
         _log.InfoFormat("Fim do Carregamento das Unidades : Linhas {0}", Unidades.Count);
+    }
+
+    /// <summary>
+    /// Single written form of a unit code, used for movements, items and the unit repository alike.
+    /// Blank codes must be filtered out by the caller.
+    /// </summary>
+    private static string NormalizarCodigoUnidade(string codigo)
+    {
+        return codigo.Trim().ToUpper();
     }
 
     private void LoadParticipantes()
